On airline review screens that open without a stored feedback, the survey is left empty, and a photo added there is stored with no survey at all. The screens that fall back to the active survey then look for photos under that survey, so the new photo is missing. In the other direction, a screen with no survey reports no photos although some are stored under the active one. A new photo should go to the feedback's survey, or else to the active one, and the photo check should agree. The screen's own survey value must stay as it is, and photos that count today must still count.

The base Init ends with InitSurvey(false), which means that the screen takes its survey from the stored feedback and from nowhere else. For a sector that has no feedback yet, SurveyId is null when Init returns. That is a sensible answer to the question of which survey the user has already answered, but two members then use the same value for another question, namely which survey the photos belong to.

The first is AddPhoto. It writes SurveyId straight into photo.SurveyId before calling PhotoManager.Save, so on a screen without feedback the photo is stored with a null survey. The second is IsAnyPhotoLoaded, which asks PhotoManager.Count for the sector and the same null survey. Inside one such screen the two agree with each other, which is why the fault is easy to overlook.

It shows as soon as two screens meet. The photo list and the photo edit screen call InitSurvey(true) after the base Init, so without feedback they work with the external id of the active review. The intro and the upload invite start from the base Init and probably never ask for the active survey. A photo added there ends up outside the survey in which the list looks for it.

Take sector S1 with no feedback and an active review whose ExternalId is A7. Under the present lines a screen initialised with false has SurveyId null, AddPhoto stores the photo under S1 and null, and the list, which holds A7, asks for S1 and A7 and should not find it. With the new lines AddPhoto sees that SurveyId is empty, finds no feedback, takes A7 and stores the photo under S1 and A7, where the list looks.

The opposite direction works out the same way. If the list has stored one photo under S1 and A7 and a screen with a null SurveyId then reads IsAnyPhotoLoaded, the present expression only counts S1 with null, which presumably gives 0 and so false. The new getter makes that count first, then goes on to count S1 with A7, gets 1 and returns true.

The shortest remedy would be to call InitSurvey(true) in Init. I don't want that, because SurveyId is public and would change its meaning on every screen that relies on the base behaviour: today an empty value there says that no feedback with a survey exists, and a screen may well branch on it. Assigning SurveyId from within AddPhoto has the same drawback, only later and less visibly. So the screen's survey stays what InitSurvey makes it, and the photos get their own way of finding one.

The rule for choosing a survey already exists in InitSurvey: feedback first, then the active review if that is allowed. I move it into a private FindSurveyId that returns the value, and InitSurvey simply assigns the result. For both values of useActiveSurvey it assigns what it assigns now, including the case where the feedback carries an empty string and no fallback is wanted. A second small helper, GetPhotosSurveyId, returns SurveyId when it is filled and otherwise runs the same search with the fallback switched on. Keeping one copy of the rule matters here, since the fault comes precisely from two places having different ideas of the survey.

Looking the survey up at the moment of use, and not once in Init, also covers feedback that appears while the screen is open. Suppose the screen starts with nothing stored, and a feedback with survey B2 is then saved elsewhere while the active review is A7. SurveyId on the first screen is still null, but GetPhotosSurveyId reads the feedback again and returns B2, just as InitSurvey would on a freshly opened screen. The price is an extra feedback lookup and perhaps a look at the active review, and only while SurveyId is empty.

Photos that were saved without a survey need some care. A screen with a null SurveyId counts them today, and if I merely replaced the argument of Count with the new survey they would drop out and IsAnyPhotoLoaded could turn from true to false. That is why the getter keeps the present count as its first step and only looks further when it yields nothing. Every case that is true now stays true. I don't try to move those photos to a survey: nothing here says which survey they were taken for, and rewriting stored data goes beyond this fault.

When SurveyId is filled, the getter returns false right after the first count, so a screen with its own survey is never told about photos of a different one. When neither feedback nor an active review exists, GetPhotosSurveyId has nothing to offer. The getter then skips the second count, and AddPhoto still stores the photo without a survey, as it does now. Refusing the photo would lose the user's picture and give callers a result they probably don't expect, so I leave that case alone and say so in the comment.

The comments have to follow. The class summary and SurveyId should say that the survey can be empty and that photos don't depend on it alone, and the call in Init deserves a short remark on why it passes false, because otherwise someone may later turn it into true as the obvious repair. The signatures of AddPhoto, InitSurvey and IsAnyPhotoLoaded stay the same, so the derived screens and the activities need no change.

Tests can work with mocked managers and a small derived class. They should pin that, without feedback and with A7 active, AddPhoto saves a photo carrying A7 while SurveyId remains null; that a feedback survey wins over the active one, also when it turns up after Init; that IsAnyPhotoLoaded is true for a photo under A7 and still true for one stored under null; and that a screen whose SurveyId is B2 ignores photos under A7. A last case without any survey should confirm that the photo is still saved.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Base for the airline review screens of one flight sector: Init finds the sector in the
 	/// order, which gives the flight number, the cabin and whether the review can still be
-	/// edited, and the survey of the stored feedback.
+	/// edited, and the survey of the stored feedback. Without such a feedback the screen may have
+	/// no survey; its photos then belong to the active survey, so that all the review screens of
+	/// the sector look for them in the same place.
 	/// </summary>
 	public abstract class AirlineReviewBaseScreenViewModel : BaseScreenViewModel
 	{
@@ -27,7 +29,13 @@
 
 		public string OrderId { get; private set; }
 		public string SectorId { get; private set; }
+
+		/// <summary>
+		/// Survey of this screen, see InitSurvey. Empty when there is no stored feedback and the
+		/// screen does not fall back to the active survey.
+		/// </summary>
 		public string SurveyId { get; protected set; }
+
 		public bool IsPostFlight { get; private set; }
 		public string FlightNumber { get; private set; }
 		public AircraftCabinEnum CabinType { get; private set; }
@@ -39,7 +47,27 @@
 
 		public string ScreenTitle { get; protected set; }
 
-		public bool IsAnyPhotoLoaded => PhotoManager.Count(SectorId, SurveyId) > 0;
+		/// <summary>
+		/// True when the sector has a photo under the survey of this screen or, while the screen
+		/// has no survey, under the one that a new photo would get.
+		/// </summary>
+		public bool IsAnyPhotoLoaded
+		{
+			get
+			{
+				// With an empty survey this finds the photos that were stored without one.
+				if (PhotoManager.Count(SectorId, SurveyId) > 0)
+					return true;
+
+				if (!string.IsNullOrEmpty(SurveyId))
+					return false;
+
+				var photosSurveyId = GetPhotosSurveyId();
+
+				return !string.IsNullOrEmpty(photosSurveyId)
+					&& PhotoManager.Count(SectorId, photosSurveyId) > 0;
+			}
+		}
 
 		/// <summary>
 		/// The tutorial is opened by hand from the photo list or from the upload invite.
@@ -74,6 +102,8 @@
 			IsReviewEditable = sector != null && !FeedbackManager.IsReviewNotEditable(sector);
 			ScreenTitle = string.Format(AppStrings.AirlineReview_ScreenTitle, FlightNumber);
 
+			// No fallback here: an empty SurveyId tells that there is no feedback with a survey yet.
+			// Photos find their survey through GetPhotosSurveyId.
 			InitSurvey(false);
 		}
 
@@ -83,12 +113,28 @@
 		/// </summary>
 		protected void InitSurvey(bool useActiveSurvey)
 		{
-			SurveyId = FeedbackManager.Get(OrderId, SectorId)?.SurveyId;
+			SurveyId = FindSurveyId(useActiveSurvey);
+		}
 
-			if (string.IsNullOrEmpty(SurveyId) && useActiveSurvey)
+		/// <summary>
+		/// Survey for the photos of this sector: the one of the screen or, while it is empty, the
+		/// one of the stored feedback, then the active one. Empty only if none of them is known.
+		/// </summary>
+		private string GetPhotosSurveyId()
+		{
+			return string.IsNullOrEmpty(SurveyId) ? FindSurveyId(true) : SurveyId;
+		}
+
+		private string FindSurveyId(bool useActiveSurvey)
+		{
+			var surveyId = FeedbackManager.Get(OrderId, SectorId)?.SurveyId;
+
+			if (string.IsNullOrEmpty(surveyId) && useActiveSurvey)
 			{
-				SurveyId = AirlineReviewManager.GetActiveReview()?.ExternalId;
+				surveyId = AirlineReviewManager.GetActiveReview()?.ExternalId;
 			}
+
+			return surveyId;
 		}
 
 		public bool IsNeedToShowPhotosTutorial()
@@ -111,12 +157,14 @@
 		}
 
 		/// <summary>
-		/// Stores a new photo of this sector's survey.
+		/// Stores a new photo of this sector under the survey of the screen, or under that of the
+		/// feedback or the active one while the screen has none. If no survey is known at all, the
+		/// photo is still stored, without a survey.
 		/// </summary>
 		public SurveyPhotoViewModel AddPhoto(SurveyPhotoViewModel photo)
 		{
 			photo.SectorId = SectorId;
-			photo.SurveyId = SurveyId;
+			photo.SurveyId = GetPhotosSurveyId();
 			photo.DatePosted = DateTime.UtcNow;
 
 			return PhotoManager.Save(photo);
